Staging copies fail on the first sharing or lock violation, even when the other process lets go of the file a moment later. They also fail on a brief drop of a UNC share connection. Inside a directory copy, one such error marks the file as failed. If it happens while listing a folder, the whole subtree is dropped. A single-file copy throws straight away.

Transient errors of this kind should be retried a few times, with a growing pause between tries, before anything counts as failed. Permanent errors should still fail at once, and cancellation must still throw immediately.

The staging copy is meant to read live data. The comment on the input stream says as much: `FileShare.ReadWrite | FileShare.Delete` is there so files held open by other processes can still be read. That flag only helps when the other process opened the file with compatible sharing. If a process holds a file with no sharing, or has locked a byte range, the `FileStream` constructor or a read throws an `IOException` whose HResult carries `ERROR_SHARING_VIOLATION` or `ERROR_LOCK_VIOLATION`.

In `CopyDirectoryAsync` that exception lands in the generic `catch (Exception ex)` around the per-file copy. The file is recorded in `FailedFiles` with the exception message, and the walk moves on. `CopyFileAsync` simply lets the exception escape. There is no second attempt anywhere, although such locks are often short-lived, for example an indexer, an antivirus scan or an application flushing its file.

The same weakness applies to UNC sources, which the class summary names explicitly. A share that drops its connection for a moment surfaces as `ERROR_UNEXP_NET_ERR` or `ERROR_NETNAME_DELETED`. If that happens while the loop calls `Directory.CreateDirectory`, `Directory.GetFiles` or `Directory.GetDirectories`, the directory is recorded as a single failure. The header and the catch comment both say its subtree is then skipped entirely. One network hiccup can therefore cost a whole branch of the backup.

What I want is a bounded retry that sits between the loop and the actual I/O. It should recognise only errors that plausibly clear on their own. It should wait a little longer each time, and give up after a fixed number of tries with the same exception it has today. Because the wait has to be cancellable and should be logged, the helper is an instance method that uses `_logger` and `Task.Delay(..., cancellationToken)`. It is generic over the result, `RunWithRetryAsync<T>`, so one helper covers both the `long` returned by `CopyFileCoreAsync` and the directory listing.

I considered putting the loop inside `CopyFileCoreAsync` itself. That method is static and owns the streams, and it already deletes the partial destination in its catch before rethrowing. Retrying one level above it fits better. Each attempt then runs the whole core routine afresh, with a clean `FileMode.Create` and a fresh zero progress report. I don't have to reason about resuming a half-written file, and the cleanup in the catch stays exactly as it is. A retry loop around the individual `ReadAsync` calls would also miss the most common case, where the open itself fails.

For the directory step I retry the create-and-list sequence as one unit. `Directory.CreateDirectory` is a no-op when the folder exists, so repeating it is harmless. Listing twice returns the current contents, which is what a copy should use anyway. The lambda returns a named tuple, and I give the type argument explicitly so `listing.Files` and `listing.Subdirectories` read clearly.

Classifying errors is the part that needs care. I match on `IOException` and on the exact HResult: 0x80070020, 0x80070021, 0x8007003B and 0x80070040. Everything else is treated as permanent. A missing file (`FileNotFoundException`, HResult 0x80070002) and a missing directory still fail at once. Access denied is an `UnauthorizedAccessException` and a full disk is an `IOException` with a different code, so both fail at once too. Retrying those would only add delay to an outcome that cannot change. `OperationCanceledException` is not an `IOException`, so the exception filter never swallows cancellation.

The limits are four attempts in total and a base delay of 500 ms that doubles for each retry. Take a file that is locked on the first two attempts and free on the third. Today it is recorded in `FailedFiles` with the sharing-violation message and never copied. With retries, attempt 1 fails and the code waits 500 ms, attempt 2 fails and it waits 1000 ms, and attempt 3 succeeds. The file then appears in `SuccessfulFiles` under its `rootName`-prefixed path, after 1.5 s of extra wait.

A file that stays locked the whole time is attempted four times, with waits of 500, 1000 and 2000 ms, so 3.5 s in total. It then ends up in `FailedFiles` with the message of the last exception, just as it does today, only later. I don't change the recorded message, because callers may show or persist it. Each retry is logged as a warning with the path, the attempt number and the delay.

Cancellation needs one new guard. Inside the directory `try`, an `OperationCanceledException` can now come out of the retry wait. Without a dedicated `catch (OperationCanceledException) { throw; }` ahead of the generic catch, a cancel during a wait would be recorded as a failed directory and the walk would carry on. That would break the class's rule that cancellation always throws. The per-file block already has that rethrow. `Task.Delay` with the token throws `TaskCanceledException`, which is an `OperationCanceledException`, so the existing rethrow covers it.

Progress is the remaining subtlety. A failed attempt may already have reported some bytes for the source path. The next attempt starts with `progress?.Report(sourceFile, 0, expectedBytes)` again. The aggregator is fed absolute per-file values keyed by the source path, so a report back at zero probably replaces the earlier figures rather than adding to them. That still has to be checked, and a test should pin it down. I'll adjust the comment about the initial zero report accordingly.

Callers keep their signatures. `BackupExecutionEngine` and `BackupTransferService` call `CopyDirectoryAsync` and `CopyFileAsync` with the same arguments and get the same result types. The only differences are that transient failures may now succeed, and that a permanent failure arrives a few seconds later. `CreateVssSymbolicLink` is unrelated and stays untouched. Several comments also need mending: the header, the class summary, the directory catch comment, the cleanup comment in the core copy and the `StagingCopyResult` doc. They currently describe a single-attempt copy.

Tests should cover four things. First, a file held open with `FileShare.None` and released after a short delay must end up copied and listed once in `SuccessfulFiles`. Second, a file held for the whole run must appear once in `FailedFiles` with the original message, and the destination file must not exist. Third, a nonexistent or access-denied source must fail without any delay. Fourth, cancelling during a retry wait must throw `OperationCanceledException` from both `CopyDirectoryAsync` and `CopyFileAsync`, and must not produce a failure entry.

@@ -3,7 +3,9 @@
  * buffer, reporting progress per chunk. It returns a result listing each staged file, with a path
  * prefixed by the destination folder's own name, alongside the sources that failed. A directory
  * that cannot be created or listed is recorded as one failure and its whole subtree is skipped.
- * Single files go through the same core copy routine.
+ * Sharing violations, lock violations and dropped share connections are treated as transient:
+ * the affected file or directory is tried again a few times with a growing delay before it
+ * counts as failed. Single files go through the same retrying copy routine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Copies backup sources (live paths, VSS snapshot paths or UNC shares) into the staging area,
     /// and staged data to local destinations. A directory copy collects per-file failures instead
-    /// of stopping at the first one; cancellation always throws.
+    /// of stopping at the first one; cancellation always throws. Transient I/O errors are retried
+    /// before a failure is recorded or thrown.
     /// </summary>
     public class StagingService
     {
@@ -25,6 +28,24 @@
         /// This size is used both as the FileStream buffer size and as the read buffer.
         /// </summary>
         private const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Total number of attempts for one file or directory, the first one included.
+        /// </summary>
+        private const int MaxIoAttempts = 4;
+
+        /// <summary>
+        /// Delay before the first retry; each further retry waits twice as long (500, 1000, 2000 ms).
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 500;
+
+        // Win32 errors surfaced as IOException.HResult that usually clear on their own: another
+        // process holding the file without sharing, a locked byte range, and a share connection
+        // that dropped for a moment.
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        private const int HResultLockViolation = unchecked((int)0x80070021);
+        private const int HResultUnexpectedNetworkError = unchecked((int)0x8007003B);
+        private const int HResultNetworkNameDeleted = unchecked((int)0x80070040);
 
         private readonly ILogger<StagingService> _logger;
 
@@ -69,14 +90,28 @@
                 string[] subdirectories;
                 try
                 {
-                    Directory.CreateDirectory(Path.Combine(destinationDirectory, relativeDirectory));
-                    files = Directory.GetFiles(directory);
-                    subdirectories = Directory.GetDirectories(directory);
+                    // Creating and listing are retried together: a dropped share connection can
+                    // hit either step, and CreateDirectory is a no-op when the folder exists.
+                    var listing = await RunWithRetryAsync<(string[] Files, string[] Subdirectories)>(
+                        () =>
+                        {
+                            Directory.CreateDirectory(Path.Combine(destinationDirectory, relativeDirectory));
+                            return Task.FromResult((Directory.GetFiles(directory), Directory.GetDirectories(directory)));
+                        },
+                        directory,
+                        cancellationToken);
+                    files = listing.Files;
+                    subdirectories = listing.Subdirectories;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation during a retry delay must not be recorded as a directory failure.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Subdirectories of a directory that fails here are never pushed, so its
-                    // subtree is skipped silently apart from this one entry.
+                    // Subdirectories of a directory that fails here, after any retries, are never
+                    // pushed, so its subtree is skipped silently apart from this one entry.
                     result.FailedFiles.Add(new StagingFailedFile(directory, ex.Message));
                     continue;
                 }
@@ -100,7 +135,11 @@
                     var relativePath = GetRelativePath(sourceDirectory, file);
                     try
                     {
-                        var size = await CopyFileCoreAsync(file, Path.Combine(destinationDirectory, relativePath), progress, cancellationToken);
+                        var destinationFile = Path.Combine(destinationDirectory, relativePath);
+                        var size = await RunWithRetryAsync(
+                            () => CopyFileCoreAsync(file, destinationFile, progress, cancellationToken),
+                            file,
+                            cancellationToken);
                         result.SuccessfulFiles.Add(new StagedFile(Path.Combine(rootName, relativePath), size));
                     }
                     catch (OperationCanceledException)
@@ -123,7 +162,33 @@
             FileTransferProgressAggregator? progress,
             CancellationToken cancellationToken)
         {
-            await CopyFileCoreAsync(sourceFile, destinationFile, progress, cancellationToken);
+            await RunWithRetryAsync(
+                () => CopyFileCoreAsync(sourceFile, destinationFile, progress, cancellationToken),
+                sourceFile,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs an I/O operation and repeats it while it fails with a transient error, waiting
+        /// RetryBaseDelayMilliseconds, then twice that, and so on between attempts. The last
+        /// error, or any non-transient one, propagates unchanged; cancellation during a wait
+        /// throws.
+        /// </summary>
+        private async Task<T> RunWithRetryAsync<T>(Func<Task<T>> operation, string path, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception ex) when (attempt < MaxIoAttempts && IsTransientIoError(ex))
+                {
+                    var delayMilliseconds = RetryBaseDelayMilliseconds << (attempt - 1);
+                    _logger.LogWarning(ex, "Transient I/O error on {Path} (attempt {Attempt} of {MaxAttempts}); retrying in {DelayMilliseconds} ms", path, attempt, MaxIoAttempts, delayMilliseconds);
+                    await Task.Delay(delayMilliseconds, cancellationToken);
+                }
+            }
         }
 
         private static async Task<long> CopyFileCoreAsync(
@@ -148,8 +213,8 @@
                 await using (var output = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
                 {
                     var buffer = new byte[CopyBufferSize];
-                    // The initial zero report announces the file; an empty file gets only this
-                    // report.
+                    // The initial zero report announces the file, and on a retried attempt reports
+                    // it back at zero; an empty file gets only this report.
                     progress?.Report(sourceFile, 0, expectedBytes);
                     int read;
                     while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
@@ -168,7 +233,7 @@
             catch
             {
                 // Any failure, cancellation included, removes the partial destination before
-                // rethrowing.
+                // rethrowing; a retried attempt then recreates the file from the start.
                 TryDeleteFile(destinationFile);
                 throw;
             }
@@ -198,6 +263,27 @@
             }
         }
 
+        /// <summary>
+        /// Only IOExceptions carrying one of the HResults above count as transient. Missing files,
+        /// access denied and full disks fail on the first attempt as before.
+        /// </summary>
+        private static bool IsTransientIoError(Exception ex)
+        {
+            if (ex is not IOException ioException)
+                return false;
+
+            switch (ioException.HResult)
+            {
+                case HResultSharingViolation:
+                case HResultLockViolation:
+                case HResultUnexpectedNetworkError:
+                case HResultNetworkNameDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void TryDeleteFile(string path)
         {
             try
@@ -216,7 +302,8 @@
     {
         /// <summary>
         /// SuccessfulFiles hold rootName-prefixed relative paths, while FailedFiles hold source
-        /// paths, which may be files or whole directories.
+        /// paths, which may be files or whole directories. A failure is recorded only once any
+        /// transient errors have been retried.
         /// </summary>
         public List<StagedFile> SuccessfulFiles { get; } = new();
         public List<StagingFailedFile> FailedFiles { get; } = new();
